The failed sign-in test switches Google Play sign-in failure on and never switches it off. If that setting outlives the test, later tests that sign in through the button could fail depending on run order. The test also stops once the alert appears. It never checks that the alert can be dismissed, that the time scale comes back, or that a later attempt signs in. Nothing covers a queued achievement surviving a failed sign-in. A few cases also never check for engine exceptions, and the cloud merge is not tried from a fresh local score of zero.

The failed sign-in test signs out through the button and confirms the alert with the tick. It then calls PlayGameServices.FailSignInForTest(true), clicks GooglePlayButton, waits a second, and checks two things: the controller is not authenticated, and the screen shows "Could not sign-in to Google Play". It ends there. Nothing turns the failure back off. The name suggests a static switch on a test double, so it probably lives beyond the Player that the using block disposes. Whether Player resets it on construction still has to be checked. Without that, the next test to sign in through the button can fail or pass depending on which test ran first.

That is the main weakness I want to fix. The other gaps are smaller but sit near it. The test never dismisses the failed sign-in alert. The first test shows that an alert dismissed with CrossButton puts Time.timeScale back to 1.0. Nobody checks that for the alert raised by a real sign-in failure, where a stuck time scale would freeze the title. Nothing checks that the button still works after a failure either. A user who sees the alert and tries again later should get signed in.

For the reset, I wrap everything that runs while failure is switched on in try/finally and call FailSignInForTest(false) in the finally. The test that gets this is the one that turns failure on. I could instead reset the flag at the start of every test, or in a constructor on the class. That would cover up the leak rather than contain it, and it would touch tests that never use the switch. Keeping the reset next to the only call that sets it means a failing assertion inside the block cannot leave the flag on for the rest of the run.

Inside the try block, the failed sign-in case keeps its two existing assertions unchanged. It then clicks CrossButton and waits a second. It checks that the alert text is gone from the screen and that Time.timeScale is 1.0, as the first test does after its cross. After the finally, it clicks GooglePlayButton again and waits a second. It asserts that the controller is authenticated and that LeaderboardButton is back on the screen. The first test already shows that LeaderboardButton appears only while signed in, so that pair of checks pins down a real sign-in. The case ends with Assert.Empty(EngineHost.exceptions), like most of the other tests.

The sign-out sequence is the same four steps each time: click GooglePlayButton, wait 1, click TickButton, wait 1. I move it into a small static helper, like the LoadCloud helper further down, with a comment that it makes the next click try to sign in. The first test keeps its inline copy. Its comment explains that the tick confirms the sign-out, and that test is about the title buttons themselves, so I leave it as it reads.

The second gap is achievements. The achievement test shows that SubmitAchievement while signed out queues the unlock in save data. It also shows that a successful sign-in from the button sends the unlock and clears the queue. No test covers what happens to the queue when sign-in fails. If the queue were flushed on any sign-in attempt rather than on success, the unlock would be lost for good. So I add a case that does the following:

It signs out directly, submits EAchievement2, and asserts it is queued. It then switches failure on inside the same try/finally pattern and clicks the button. It asserts the controller is not authenticated. It asserts that "[playgames] unlock achievement CgkIrunner0001EAIQAw" was not printed and that the achievement is still queued. It then dismisses the alert. After the reset, it clicks the button again and asserts that the unlock line is printed and the queue is empty.

That negative Printed check relies on the signed-out message being a different string. The signed-out path prints "unlock achievement CgkIrunner0001EAIQAw: not signed in" without the "[playgames]" prefix. The existing test already treats these as distinct, because it asserts the prefixed line only after signing in. So the "not signed in" line printed when queuing should not satisfy the check, assuming Printed matches whole or prefixed text. It is probably worth confirming whether Printed matches a substring.

As an example, take a fresh player whose EAchievement2 is queued and whose sign-in fails once. Today nothing asserts the outcome. In the new case, after the failed click, IsAchievementQueued(EAchievement2) must still be true and the controller must not be authenticated. After the successful click, the prefixed unlock line appears and IsAchievementQueued returns false. If a later change flushed the queue before knowing whether sign-in succeeded, the middle assertion would catch it.

The existing achievement test also gets Assert.Empty(EngineHost.exceptions) at its end. It signs out through the controller and back in through the button, and an exception thrown while flushing the queue would otherwise go unnoticed. The cloud merge theory and the "not newer" snapshot test get the same closing check. Both feed JSON through the snapshot load handler, which is exactly where a malformed value or an unexpected timestamp would probably throw inside the engine rather than fail an assertion.

For the cloud merge, the three rows cover cloud higher, local higher and equal. None starts from a local score of zero, which is what a fresh install looks like the first time it meets an older cloud save. I add the row local 0, cloud 20, merged 20. SetScore(0) happens first. The cloud JSON is {"Score":20,"ShopItem1":1}. GetScore must be 20 after the load, and ShopItem1 must be granted. After Save and a 0.1-second wait, the printed line must be Saving snapshot data: {"Score":20,"ShopItem1":1}. That follows the same rule as the "cloud higher" row. The zero start matters because the delete test shows an empty save writes "{}". That hints that a zero score is treated specially when saving, so a zero local score is a plausible place for the merge to slip.

I drop and loosen none of the existing assertions. The failed sign-in test keeps its two checks word for word and its name. The new checks only extend what each test already does, and the only shared state the change touches is the failure switch, which now always ends off. Whether the alert raised by a failed sign-in offers a CrossButton is the one assumption I lean on. The first test shows that exact alert text being dismissed with CrossButton, so it is probably the same panel.

@@ -99,18 +99,39 @@
         }
     }
 
+    // Signing out first makes the next click on GooglePlayButton try to sign in.
+    static void SignOutFromTheButton(Player player)
+    {
+        player.Do("click GooglePlayButton", "wait 1", "click TickButton", "wait 1");
+    }
+
     [Fact]
     public void FailedSignInFromTheButtonAlerts()
     {
         using (Player player = new Player())
         {
-            // Signing out first makes the next click try to sign in.
-            player.Do("click GooglePlayButton", "wait 1", "click TickButton", "wait 1");
-            // From here on, sign-in fails.
+            SignOutFromTheButton(player);
+            // From here on, sign-in fails; the switch outlives this test, so it is always turned off again.
             PlayGameServices.FailSignInForTest(true);
+            try
+            {
+                player.Do("click GooglePlayButton", "wait 1");
+                Assert.False(SocialControllerScript.instance.authenticated);
+                Assert.Contains("Could not sign-in to Google Play", player.Screen());
+                // The cross dismisses the alert and gives the time scale back.
+                player.Do("click CrossButton", "wait 1");
+                Assert.DoesNotContain("Could not sign-in to Google Play", player.Screen());
+                Assert.Equal(1.0f, Time.timeScale);
+            }
+            finally
+            {
+                PlayGameServices.FailSignInForTest(false);
+            }
+            // Once sign-in works again, the same button signs in.
             player.Do("click GooglePlayButton", "wait 1");
-            Assert.False(SocialControllerScript.instance.authenticated);
-            Assert.Contains("Could not sign-in to Google Play", player.Screen());
+            Assert.True(SocialControllerScript.instance.authenticated);
+            Assert.Contains("LeaderboardButton", player.Screen());
+            Assert.Empty(EngineHost.exceptions);
         }
     }
 
@@ -128,6 +149,36 @@
             Assert.True(player.Printed("[playgames] unlock achievement CgkIrunner0001EAIQAw"));
             // Signing in sends the queued achievement and removes it from the queue.
             Assert.False(SaveDataScript.instance.IsAchievementQueued(SocialControllerScript.EAchievement.EAchievement2));
+            Assert.Empty(EngineHost.exceptions);
+        }
+    }
+
+    [Fact]
+    public void QueuedAchievementSurvivesAFailedSignIn()
+    {
+        using (Player player = new Player())
+        {
+            SocialControllerScript.instance.GooglePlaySignOut();
+            SocialControllerScript.instance.SubmitAchievement(SocialControllerScript.EAchievement.EAchievement2);
+            Assert.True(SaveDataScript.instance.IsAchievementQueued(SocialControllerScript.EAchievement.EAchievement2));
+            PlayGameServices.FailSignInForTest(true);
+            try
+            {
+                player.Do("click GooglePlayButton", "wait 1");
+                // A failed sign-in sends nothing, so the unlock stays queued for the next try.
+                Assert.False(SocialControllerScript.instance.authenticated);
+                Assert.False(player.Printed("[playgames] unlock achievement CgkIrunner0001EAIQAw"));
+                Assert.True(SaveDataScript.instance.IsAchievementQueued(SocialControllerScript.EAchievement.EAchievement2));
+                player.Do("click CrossButton", "wait 1");
+            }
+            finally
+            {
+                PlayGameServices.FailSignInForTest(false);
+            }
+            player.Do("click GooglePlayButton", "wait 1");
+            Assert.True(player.Printed("[playgames] unlock achievement CgkIrunner0001EAIQAw"));
+            Assert.False(SaveDataScript.instance.IsAchievementQueued(SocialControllerScript.EAchievement.EAchievement2));
+            Assert.Empty(EngineHost.exceptions);
         }
     }
 
@@ -143,6 +194,7 @@
     [InlineData(10, 50, 50)] // cloud higher
     [InlineData(50, 10, 50)] // local higher
     [InlineData(30, 30, 30)] // same
+    [InlineData(0, 20, 20)] // nothing local yet
     public void CloudMergeKeepsTheHighestOfLocalAndCloud(int local, int cloud, int merged)
     {
         using (Player player = new Player())
@@ -156,6 +208,7 @@
             player.Do("wait 0.1");
             // The save writes the merged values back; for example, local 10 and cloud 50 save 50.
             Assert.True(player.Printed("Saving snapshot data: {\"Score\":" + merged + ",\"ShopItem1\":1}"));
+            Assert.Empty(EngineHost.exceptions);
         }
     }
 
@@ -173,6 +226,7 @@
             // A snapshot saved after this setting counts as older, so 70 is ignored as well.
             LoadCloud("{\"Score\":70}");
             Assert.Equal(10, SaveDataScript.instance.GetScore());
+            Assert.Empty(EngineHost.exceptions);
         }
     }
 }
